Opening the party screen on any party but the first starts with the wrong party in view: the cell table begins at its base position and travels to the chosen party, passing the ones between. The page should open with the chosen party already in place, while a prefab can still ask for the opening slide. Switching parties later should slide as it does now.

The page's owner also has no way to tell whether the table is still moving. It should be able to check that, and to be told which party has come to rest. Existing calls must keep working unchanged.

On a first setup, SetupUiTop hands InitPartyCells a callback that runs once the table has been laid out. During that layout the table goes back to swipeBasePosition and the per-party targets are computed from there. The callback then calls SetupPartyCell, whose last act is SpringPartyCellPosition with the target of the shown party. That is an iTween move with linear easing and PARTY_CELL_MOVE_TIME as its time.

So the opening movement comes from sharing one path between two different situations. When the player switches parties, the slide explains where the new party came from. When the screen has just been built, there is no previous party to come from, and the slide only shows cells nobody asked for. SetupPartyCell receives nothing that tells it which situation it is in, so it cannot choose.

Take the layout the comment already uses: cells at x 0, 600 and 1200 with a base x of 0, which gives targets 0, -600 and -1200. A first setup with displayingPartyIndex 2 now puts the table at x 0, so party 0 is in view, and then moves it linearly to -1200. Halfway through it stands at -600, which is party 1. With the new behaviour the same setup puts the table at -1200 inside the layout callback, and party 2 is the first thing in view.

A later setup is the other case. If the table rests at -1200 and the owner asks for party 1 with isInit false, the present code slides from -1200 to -600 over PARTY_CELL_MOVE_TIME. That stays: the else branch passes true for the slide, and the same tween with the same target, easing and time runs. What is new is that IsPartyCellSliding is true on the way and OnPartyCellRest receives 1 at the end.

I considered giving the opening tween a time of zero instead of writing the position directly. That still depends on when the tween component first runs, which is probably a frame later, so the base position could flash up once. Assigning localPosition in the layout callback has no such gap, because the snap to the base and the placement happen in one call. I note that beside the snap, since the snap would otherwise look like the very jump I am trying to avoid.

Some screens may still want the opening slide as an effect, so I keep it as a serialized switch, isSlideOnFirstSetup, next to the other prefab references. It is off by default, which means existing prefabs open directly. That is the one deliberate change in what the player sees. I prefer the inspector to another argument on SetupUiTop because this is a presentation choice, and that parameter list is already very long.

The second gap is that the slide is invisible to the owner. The party controller creates the page and calls its setup methods, but the tween is started and forgotten inside the page. Anyone who wants to hold input or start an effect until the party has arrived would have to copy the quarter-second constant. A readable IsPartyCellSliding and an OnPartyCellRest callback carrying the party index cover both needs.

I make the callback a property on the page and not an optional argument of the setup. The first-setup closure belongs to the table's onReposition, which can probably fire again on a later layout, so a callback tied to one setup would need extra bookkeeping to report exactly once. A standing callback that means "the table has come to rest at this party" is simply true each time it fires. It also leaves the signature of SetupUiTop alone, so the controller's existing call compiles as it stands.

The end of a slide comes from iTween's own oncomplete message. The tween lives on the table's object while the handler lives on the page, so oncompletetarget has to name the page's gameObject; otherwise the message would go to the table and be lost. I send no parameters with it. iTween converts integer arguments to floats, which makes a party index a poor thing to pass through it, so I keep the index in shownPartyIndex instead.

Interrupted slides need care. If the player moves from party 0 to 1 and then straight on to 2, the first tween could finish in the same frame in which the second is requested. OnPartyCellSlideEnd therefore compares the table's position with the target of shownPartyIndex. With the numbers above, the first tween ends at -600 while the wanted target is -1200, so nothing is reported until the table really reaches -1200. The comparison is safe because a completed tween should set the exact end value it was given.

Rebuilding while a slide is running matters more now than it did. A leftover tween would keep writing the table's position and could drag it away from the place it was just given. InitPartyCells therefore stops the slide before the old cells are cleaned up, and the direct placement stops it again in case another layout arrives mid-slide. A slide stopped this way is not reported as finished, because its party never came to rest. iTween.Stop acts on every tween on the table object; I expect this page to be the only one animating it, but that still has to be checked.

The order inside SetupPartyCell stays the same: the cell receives its contents first and the table moves afterwards. That matters for direct placement, because OnPartyCellRest fires synchronously there, and the owner should find a cell that is already filled. The target is also looked up before shownPartyIndex changes, so a party index with no recorded target still throws from the dictionary and leaves the movement state untouched. The sliding flag is cleared before the callback runs, so the owner may ask for another party from inside it.

One thing I leave as it is: the layout callback still replays the first setup whenever it fires, with the values captured at that time. With the switch off, such a replay places the table where it would previously have slid. Deciding what a late layout should do with newer party data is a separate question, and answering it here would blur this change.

A play-mode test should pin down four things. A first setup on party 2 has the table at -1200 as soon as layout has run, with one report of 2 and IsPartyCellSliding false. The same setup with isSlideOnFirstSetup on starts at 0 and reports 2 only on arrival. A later switch to party 1 is flagged as sliding and ends at -600 with a report of 1. A switch that is overtaken by another reports only the last party. It should also run with OnPartyCellRest unset, which is how the page is used today.

@@ -2,8 +2,10 @@
  * Drives the party screen by switching between the top view and the party-change view, building
  * one cell per party under a table, and sliding that table so the chosen party's cell is in view.
  * On a first setup the cells are rebuilt. The shown party's cell is set up only after the table's
- * layout callback has recorded one slide target per party index. Later setups reuse those cells
- * and targets. Callbacks from the caller are passed straight down to the child views.
+ * layout callback has recorded one slide target per party index, and the table is then placed on
+ * that target at once unless the prefab asks for a slide. Later setups reuse those cells and
+ * targets and always slide. The page tells its owner each time the table comes to rest. Callbacks
+ * given to the setup methods are passed straight down to the child views.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     [SerializeField] private UIPartyChange partyChangeRoot;
     [SerializeField] private UITable partyCellsParent;
     [SerializeField] private UIPartyCell partyCellBase;
+    /// <summary>
+    /// Whether a first setup slides the table from the base position to the shown party. When it
+    /// is off, the page opens with that party's cell already in place.
+    /// </summary>
+    [SerializeField] private bool isSlideOnFirstSetup = false;
 
     private List<UIPartyCell> partyCells = new List<UIPartyCell>();
     /// <summary>
@@ -29,6 +36,22 @@
     /// </summary>
     private Dictionary<int, Vector3> swipePositionDic = new Dictionary<int, Vector3>();
     private Vector3 swipeBasePosition;
+    /// <summary>
+    /// Index of the party the table was last sent to, whether or not it has arrived there yet.
+    /// </summary>
+    private int shownPartyIndex;
+
+    /// <summary>
+    /// Called with the party index each time the table comes to rest on a party, either at the end
+    /// of a slide or right after being placed directly. A slide that is stopped or overtaken by a
+    /// move to another party is not reported.
+    /// </summary>
+    public System.Action<int> OnPartyCellRest { get; set; }
+
+    /// <summary>
+    /// True from the start of a slide of the party cell table until it ends or is stopped.
+    /// </summary>
+    public bool IsPartyCellSliding { get; private set; }
 
     public UIPartyTop PartyTop {
         get { return partyTopRoot; }
@@ -53,16 +76,17 @@
             onCharaListCellLongPress, charaThumbnailLoadHandler, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler);
         // Building new cells must wait for the table layout, because the slide target for
         // displayingPartyIndex exists only after it. Otherwise the existing cells and targets are
-        // reused right away.
+        // reused right away. Only a switch between existing cells always slides: on a first setup
+        // there is no earlier party to come from, so sliding is left to the prefab.
         if (isInit) {
             InitPartyCells(partiesCount, () => {
                 SetupPartyCell(viewMode, displayingPartyIndex, selectedUnitIndex, partyUnitInfos, partyTotalPower, onDropCellClick,
-                    onUnitExchange, onPartyUnitLongPress);
+                    onUnitExchange, onPartyUnitLongPress, isSlideOnFirstSetup);
             });
         }
         else {
             SetupPartyCell(viewMode, displayingPartyIndex, selectedUnitIndex, partyUnitInfos, partyTotalPower, onDropCellClick, onUnitExchange,
-                onPartyUnitLongPress);
+                onPartyUnitLongPress, true);
         }
     }
 
@@ -107,6 +131,9 @@
     }
 
     private void InitPartyCells(int partiesCount, System.Action onInitEnd) {
+        // A slide still running for the old cells would keep writing the table's position and pull
+        // it away from where the new layout puts it.
+        StopPartyCellSlide();
         CleanupPartyCells();
 
         for (var i = 0; i < partiesCount; i++) {
@@ -126,7 +153,9 @@
             // and a base x of 0, the targets are x 0, -600 and -1200.
             Vector3 cell0Pos = partyCells[0].transform.localPosition;
             // Snapping the table back to the base makes each target relative to that base rather
-            // than to wherever the last slide left the table.
+            // than to wherever the last move left the table. When the table is then placed directly
+            // on the shown party, that happens within this same call, so the base position is
+            // never drawn.
             partyCellsParent.transform.localPosition = swipeBasePosition;
             for (int i = 0; i < partyCells.Count; i++) {
                 Vector3 cellPos = partyCells[i].transform.localPosition;
@@ -141,12 +170,48 @@
 
     private void SetupPartyCell(PartyCtrl.ViewMode viewMode, int partiesIndex, int selectedUnitIndex, List<UnitInfo> partyUnitInfos
         , PartyCtrl.PartyTotalPower partyTotalPower, System.Action<int> onDropCellClick, System.Action<int, UInt64> onUnitExchange, 
-        System.Action<PlayerUnits> onCharaLongPress) {
+        System.Action<PlayerUnits> onCharaLongPress, bool isSlide) {
         partyCells[partiesIndex].SetUp(viewMode, selectedUnitIndex, partyTotalPower.partyTotalPower, partyTotalPower.unitTotalPowers, partyUnitInfos.ToArray(),
             onDropCellClick, onUnitExchange, onCharaLongPress);
-        // partiesIndex must already have a recorded target in swipePositionDic, or the dictionary
+        // The move comes last, because a direct placement reports the party as resting at once and
+        // its cell must be filled by then.
+        MovePartyCells(partiesIndex, isSlide);
+    }
+
+    /// <summary>
+    /// Brings the cell of the given party into view, by a slide or by placing the table directly.
+    /// </summary>
+    private void MovePartyCells(int partyIndex, bool isSlide) {
+        // partyIndex must already have a recorded target in swipePositionDic, or the dictionary
         // lookup throws.
-        SpringPartyCellPosition(swipePositionDic[partiesIndex]);
+        Vector3 toPosition = swipePositionDic[partyIndex];
+        shownPartyIndex = partyIndex;
+
+        if (isSlide) {
+            IsPartyCellSliding = true;
+            SpringPartyCellPosition(toPosition);
+        }
+        else {
+            StopPartyCellSlide();
+            partyCellsParent.transform.localPosition = toPosition;
+            NotifyPartyCellRest();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without reporting the party as resting.
+    /// </summary>
+    private void StopPartyCellSlide() {
+        IsPartyCellSliding = false;
+        iTween.Stop(partyCellsParent.gameObject);
+    }
+
+    private void NotifyPartyCellRest() {
+        // Cleared first, so that the owner may start another move from inside the callback.
+        IsPartyCellSliding = false;
+        if (OnPartyCellRest != null) {
+            OnPartyCellRest(shownPartyIndex);
+        }
     }
 
     private void CleanupPartyCells() {
@@ -170,7 +235,22 @@
             "x", p.x, "y", p.y, "z", p.z,
             "islocal", true,
             "easetype", iTween.EaseType.linear,
-            "time", PARTY_CELL_MOVE_TIME
+            "time", PARTY_CELL_MOVE_TIME,
+            // The tween runs on the table's object, so the page has to be named as the receiver.
+            "oncomplete", "OnPartyCellSlideEnd",
+            "oncompletetarget", gameObject
         });
     }
+
+    /// <summary>
+    /// Called by iTween, by name, when a slide of the party cell table has finished.
+    /// </summary>
+    private void OnPartyCellSlideEnd() {
+        // A slide that was stopped or overtaken can still finish within the same frame. Only
+        // arriving at the target of the party asked for last counts as coming to rest.
+        if (!IsPartyCellSliding || partyCellsParent.transform.localPosition != swipePositionDic[shownPartyIndex]) {
+            return;
+        }
+        NotifyPartyCellRest();
+    }
 }
